There is no way to turn 16-bit frames into 8-bit display data using the boundaries that Autostretch produces. Generate8bitImageData shifts and lets anything over 255 wrap around. GenerateScaled8bitImageData always spans Min to Max. Autostretch itself depends on Min, Max and Mean matching the histogram, and it trims the two tails unevenly, a whole bin at a time.

I want three things. First, percentile and median lookups taken straight from the histogram. Second, an even clip of both tails. Third, a conversion that maps any boundary pair into 8 bits, clamps values outside the range and can report the histogram of the result. All existing methods must keep their current behaviour.

Autostretch computes a pair of contrast-stretch boundaries and returns them through ref parameters. The view model calls it on the current image stats. Nothing in this helper can take those two numbers and produce pixels, though. The converters can only do two things. Generate8bitImageData shifts each ushort right by a fixed amount and casts it to byte. GenerateScaled8bitImageData centres the Min to Max range on 128 using GetMidValue and Get8bitScaleFactor. Neither accepts an arbitrary start and end, so the stretch result has no converter to feed.

The shift converter also has a silent failure that its own doc comment admits. Anything that is still 256 or more after the shift keeps only its low 8 bits. Take shift 4 and a pixel of 5000. That gives 5000 >> 4 = 312, and (byte)312 is 56, so a bright pixel is drawn dark. A stretched display would clip the pixel to 255 instead. A pixel of 2048 under the same shift gives 128, which is fine. The problem is only at the top.

Autostretch has its own quirks, and its comments spell them out. It reads Min, Max and Mean from the stats object and not from the histogram, so those must already be filled in. It takes the heavier side of the mean first. It removes whole bins per pass, which can overshoot: Min 100 with bins of 50 and 80 and a volume of 100 stops at 102. Its negative branch ignores bitScale. Callers depend on all of this, so I leave Autostretch alone and add a simpler alternative next to it.

The simplest well-defined primitive is a percentile over the histogram. I will scan cumulatively from bin 0 and return the first bin where the running count is positive and has reached total × p / 100. The percentile is clamped to 0–100. The "positive" condition matters at p = 0. Without it, bin 0 would match a target of zero even when it is empty. With it, p = 0 gives the lowest non-empty bin and p = 100 gives the highest non-empty bin. Those are the same Min and Max that FillAggregateHistogramStats finds, but they are read directly from the histogram. For counts 2, 0, 6, 2 the total is 10, so the 50th percentile needs 5. The running count goes 2, 2, 8, so the answer is bin 2. An all-zero histogram returns 0, in the same spirit as FillAggregateHistogramStats setting Mean to 0 in that case. The median is then just the 50th percentile, a statistic the stats object currently lacks entirely.

On top of that comes an even clip. The clip percentage is limited to 0–50 so the two ends cannot cross. The starting boundary is the clip-th percentile and the ending boundary is the (100 − clip)-th percentile, and both are shifted by bitScale the same way Autostretch's non-negative branch shifts them. The result fills the same pair of ref doubles as Autostretch, so a caller can switch between the two without changing how the boundaries are used. With a clip of 0 the result is simply lowest and highest non-empty bin, shifted. I considered adding this as another mode of Autostretch through a special trimPercentage value. I rejected it because negative values already mean "widen outward", and overloading the sign again would make that parameter harder to read.

The conversion maps startingBoundary to 0 and endingBoundary to 255 along a straight line. Values below or above the range clamp to the ends instead of wrapping. The input is always a ushort, so I will precompute a 65536-entry byte lookup table once per call. That avoids floating-point work per pixel, which matters for large frames converted on every display refresh. The table is built in a private helper. For each value it computes (value − start) × 255 / (end − start), clamps to 0–255 and rounds.

When the end equals the start, the division would produce infinity or NaN. Casting that to byte is meaningless, which is the same trap GetCompressedScaleFactor has when Max equals Min. In that degenerate case the table becomes a threshold instead: values below the start go to 0 and everything else to 255. The image stays defined rather than filling with garbage.

Take boundaries 1000 and 1510, the same range as the GenerateScaled8bitImageData example. A pixel of 1255 gives 255 × 255 / 510 = 127.5, which Math.Round's default to-even rule turns into 128. That matches the centred mapping, which puts the midpoint at 128. A pixel of 900 clamps to 0 and a pixel of 2000 clamps to 255. With boundaries 0 and 4095, the 2048 pixel from the shift example gives about 127.5 and also lands on 128. The 5000 pixel becomes 255 rather than 56.

Like the other converters, the new one writes only every fourth byte of rgbArray while stepping j by 4. Callers probably already allocate a four-channel buffer for that layout, and keeping it means the same buffer works with any converter. As with the others, it assumes rgbArray holds at least four bytes per source pixel.

The stats argument is optional and may be null. When it is given, it gets a fresh 256-bin histogram, one bin per possible byte, and FillAggregateHistogramStats then fills in its Min, Max and Mean. This deliberately differs from GenerateScaled8bitImageData, which allocates 255 bins and folds 255 into bin 254. With 256 bins, a clipped top end shows up in its own bin, which is exactly what someone checking the amount of clipping wants to see. I will not change the existing 255-bin behaviour, because other code may compare against it.

A few comments need updating. The file header lists the helper's jobs and should mention the percentile lookups and the clamping conversion. The Autostretch doc should point to the even-clip alternative for callers that cannot guarantee Min, Max and Mean are current. The Generate8bitImageData doc already explains the wrap; it should now point to the clamping converter as the way to avoid it. No existing signature, default or return value changes. GenerateHistogram and CurrentHistogramSum are untouched, so the view model's histogram and its sum comparison behave exactly as they do today.

Edge cases, beyond the ones above. Percentiles outside 0–100 and clip values outside 0–50 are clamped instead of throwing. A bitScale of 0 leaves boundaries in bin units. The lookup covers every ushort, so no index can fall outside it. Byte values index a 256-bin histogram, so that cannot overflow either. Boundaries that are fractional or lie outside the ushort range still work, because the table compares each value against them as doubles.

Tests should pin down the following. The percentile of 2, 0, 6, 2 at 50 is 2, at 0 is 0, and at 100 is 3. An empty histogram gives 0. A clip of 0 returns Min and Max shifted by bitScale. With boundaries 1000 and 1510, pixels 900, 1000, 1255, 1510 and 2000 become 0, 0, 128, 255 and 255, written only at offsets 0, 4, 8, 12 and 16. Equal boundaries give a pure threshold. When stats are passed in, their histogram has 256 bins, counts 255 in bin 255, and has Min and Max filled. Existing Autostretch and converter tests should pass unchanged.

@@ -3,9 +3,11 @@
  * chart nodes, capping their number near 1024, and keeps their weighted sum in
  * CurrentHistogramSum. The ImageStats extensions read Min, Max and Mean, which
  * FillAggregateHistogramStats derives from the histogram. From these they pick a bit depth, map
- * 16-bit data into 8 bits, set contrast-stretch boundaries and compress a histogram. The
+ * 16-bit data into 8 bits, set contrast-stretch boundaries and compress a histogram. Percentile
+ * and median lookups read the histogram alone and back an even two-tailed stretch. The
  * converters unpack byte pairs into ushorts and write 8-bit values into every fourth byte of a
- * pixel buffer.
+ * pixel buffer; the stretched converter maps any pair of boundaries into 8 bits, clamping
+ * values outside them instead of wrapping.
  */
 namespace GeneralServices;
 
@@ -155,6 +157,40 @@
         // and 3 at index 5 give 17 / 4 = 4. An all-zero histogram gives Mean 0 and leaves Min and
         // Max as they were.
         imageStats.Mean = totalHistPix > 0 ? sum / totalHistPix : 0;
+    }
+
+    /// <summary>
+    /// Returns the lowest bin at which the running count is non-zero and reaches percentile (0
+    /// to 100, clamped) of all counted pixels. Example: counts 2, 0, 6, 2 give 10 pixels, so the
+    /// 50th percentile needs 5 and is reached at bin 2; 0 gives the lowest and 100 the highest
+    /// non-empty bin. An all-zero histogram returns 0. Min, Max and Mean are not read.
+    /// </summary>
+    public static int GetPercentileValue(this ImageStats imageStats, double percentile)
+    {
+        var total = imageStats.Histogram.Sum();
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        double clampedPercentile = Math.Max(0, Math.Min(100, percentile));
+        double targetCount = total * clampedPercentile / 100;
+        long cumulative = 0;
+        for (int i = 0; i < imageStats.Histogram.Length; i++)
+        {
+            cumulative += imageStats.Histogram[i];
+            if (cumulative > 0 && cumulative >= targetCount)
+            {
+                return i;
+            }
+        }
+
+        return imageStats.Histogram.Length - 1;
+    }
+
+    public static int GetMedianValue(this ImageStats imageStats)
+    {
+        return GetPercentileValue(imageStats, 50);
     }
 
     public static int GetPixelDepth(this ImageStats imageStats)
@@ -199,7 +235,8 @@
     /// <summary>
     /// Reads Min, Max and Mean from imageStats, so they must match the histogram. A trimPercentage
     /// of zero or more narrows the range inward from Min and Max; a negative one widens it outward
-    /// from the outermost non-empty bins. Results come back through the ref boundaries.
+    /// from the outermost non-empty bins. Results come back through the ref boundaries. For an
+    /// even clip of both tails read from the histogram alone, see PercentileStretch.
     /// </summary>
     public static void Autostretch(this ImageStats imageStats, ref double startingBoundary, ref double endingBoundary, double trimPercentage, int bitScale = 0)
     {
@@ -338,6 +375,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets startingBoundary at the clipPercentage percentile and endingBoundary at 100 minus it,
+    /// so the same share of pixels is clipped from each tail. clipPercentage is clamped to 0 to
+    /// 50; 0 gives the lowest and highest non-empty bins. Both boundaries are shifted by bitScale
+    /// as in Autostretch. Min, Max and Mean are not read.
+    /// </summary>
+    public static void PercentileStretch(this ImageStats imageStats, ref double startingBoundary, ref double endingBoundary, double clipPercentage, int bitScale = 0)
+    {
+        double clip = Math.Max(0, Math.Min(50, clipPercentage));
+        startingBoundary = GetPercentileValue(imageStats, clip) << bitScale;
+        endingBoundary = GetPercentileValue(imageStats, 100 - clip) << bitScale;
+    }
+
     public static long[] ConvertImageByteDataToUShortHistogram(this byte[] rawImageData, ref ushort[] adjustedArray, int histogramSize)
     {
         var histoBins = new long[histogramSize];
@@ -384,6 +434,38 @@
         FillAggregateHistogramStats(newStats);
     }
 
+    /// <summary>
+    /// Maps startingBoundary to 0 and endingBoundary to 255 in a straight line, clamping values
+    /// outside the range instead of wrapping them, and writes every fourth byte of rgbArray.
+    /// Example: boundaries 1000 and 1510 send 1255 to 128, 900 to 0 and 2000 to 255. If the end
+    /// does not exceed the start, values below the start become 0 and all others 255. newStats,
+    /// when given, gets a 256-bin histogram of the result, so 255 counts in bin 255.
+    /// </summary>
+    public static void GenerateStretched8bitImageData(this ushort[] originalImageArray, ref byte[] rgbArray, double startingBoundary, double endingBoundary, ImageStats newStats = null)
+    {
+        byte[] lookup = BuildStretchLookupTable(startingBoundary, endingBoundary);
+
+        if (newStats != null)
+        {
+            newStats.Histogram = new long[256];
+        }
+
+        for (int i = 0, j = 0; i < originalImageArray.Length; i++, j += 4)
+        {
+            byte stretchedValue = lookup[originalImageArray[i]];
+            rgbArray[j] = stretchedValue;
+            if (newStats != null)
+            {
+                newStats.Histogram[stretchedValue]++;
+            }
+        }
+
+        if (newStats != null)
+        {
+            FillAggregateHistogramStats(newStats);
+        }
+    }
+
     public static void FillCompressedHistogramFromStats(this ImageStats target, ImageStats source)
     {
         if (target.Histogram.Length > source.Histogram.Length)
@@ -422,7 +504,8 @@
 
     /// <summary>
     /// shift must bring values under 256, e.g. 4095 &gt;&gt; 4 = 255; anything larger keeps only
-    /// its low 8 bits in the byte cast. Only every fourth byte of rgbArray is written.
+    /// its low 8 bits in the byte cast. Only every fourth byte of rgbArray is written. Use
+    /// GenerateStretched8bitImageData to clamp out-of-range values instead.
     /// </summary>
     public static void Generate8bitImageData(this ushort[] originalImageArray, ref byte[] rgbArray, int shift)
     {
@@ -431,6 +514,26 @@
             ushort originalByteValue = (ushort)(originalImageArray[i] >> shift);
             rgbArray[j] = (byte)(originalByteValue);
         }
+    }
+
+    private static byte[] BuildStretchLookupTable(double startingBoundary, double endingBoundary)
+    {
+        var lookup = new byte[ushort.MaxValue + 1];
+        double range = endingBoundary - startingBoundary;
+
+        for (int value = 0; value < lookup.Length; value++)
+        {
+            if (range <= 0)
+            {
+                lookup[value] = (byte)(value < startingBoundary ? 0 : 255);
+                continue;
+            }
+
+            double scaled = (value - startingBoundary) * 255 / range;
+            lookup[value] = (byte)Math.Round(Math.Max(0, Math.Min(255, scaled)), 0);
+        }
+
+        return lookup;
     }
 }
 
